The image upload button on the rebate detail form shows the wait form before the file picker opens and keeps it up until the handler finishes. The user is told to wait while the program is really waiting for them, and cancelling still shows and closes a wait form for nothing. The upload's result notice also appears while the wait form is still up.

The wait form should be up only while the chosen file is being read and sent. It should be gone before any success or failure notice appears, and it must never stay behind after an error.

`btn_upload_chitiet_Click` calls `f_Show_WaitForm` as its first statement and only then creates the `OpenFileDialog` and calls `ShowDialog`. `ShowDialog` blocks until the user answers, so the wait form is up for as long as the user browses folders. Nothing is being processed during that time. Depending on how the wait form is drawn, it probably also sits over or near the picker, which makes choosing a file awkward.

The other end of the handler has the mirrored problem. `f_Close_WaitForm` is called after the whole `if` block, but both `f_Notify` calls for the server's reply are inside that block. The user is therefore told that the upload succeeded or was refused while the form still says to wait. The `catch` does it in the better order, because it closes the wait form first and notifies afterwards. I want the reply notices to follow that order too.

The work that deserves a wait form is reading the file, encoding it, building the JSON and calling `WCF_CallAPI`. I open the wait form just before that stretch and close it in a `finally` right after it. `respond` has to be declared before the inner `try`, because the reply is parsed once the wait form is gone. Parsing and filling `txt_linkhinhanh_chitiet` are quick and need no wait form.

The smaller alternative is to move `f_Show_WaitForm` inside the `DialogResult.OK` branch and leave both closing calls where they are. That fixes the picker, but the notices would still come too early. The cancel path would also close a wait form that was never shown, and so would the `catch` if the dialog itself threw. I do not know whether `f_Close_WaitForm` tolerates that, and I would rather not depend on it. With the `finally`, each close follows a show that returned normally, so the two old closing calls are no longer needed.

The `bytes1 != null` check can go as part of this. `File.ReadAllBytes` returns an array or throws, and `Convert.ToBase64String` has already used the array before the check is reached, so a null would have thrown there first. The check never decides anything, and its block is where the inner `try` naturally fits. An empty file still gives an empty array and is still sent with an empty `base64` value, as today.

Take a user who opens the picker and cancels. Today the sequence is show, picker, close. Afterwards it is only the picker, with no notice and no change to the text box. Now take `photo.png` with a reply whose `success` is true. Today the sequence is show, picker, read and send, fill the text box, notify, close. Afterwards it is picker, show, read and send, close, fill the text box, notify. The folder, the file name pattern and the JSON sent are built by the same statements in both cases.

Errors need the same care. If the picked file is locked by another program, `File.ReadAllBytes` throws, the `finally` closes the wait form, and the outer `catch` logs the message and shows the existing failure notice. An exception from `WCF_CallAPI` takes the same route. If the reply does not parse, or `url` is missing on a successful reply, the exception comes after the wait form has closed, and the outer `catch` handles it with the same log entry and notice as before.

A test should pin down the order of calls rather than the look of the form. Cancelling should produce no show and no close. A successful reply, a refused reply and a throwing service call should each produce exactly one show and one close, with the close before the notice. `f_Show_WaitForm` and `f_Close_WaitForm` are called statically and the dialog is created inside the handler, so without further restructuring this is realistically a manual check of those four cases.

@@ -196,20 +196,21 @@
         {
             try
             {
-                // The wait form is shown before the dialog opens. It is closed below on both the
-                // OK and cancel paths, and again in the catch.
-                UltilEffect.f_Show_WaitForm();
-
+                // No wait form is up while the user is choosing a file, so cancelling shows none.
                 OpenFileDialog ofd = new OpenFileDialog() { Filter = "(*.jpeg)|*.jpeg|(*.png)|*.png|All Files (*.*)|*.*" };
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     string filepath = ofd.FileName;
                     string filename = ofd.SafeFileName;
-                    // The whole file is read into memory before being encoded.
-                    byte[] bytes1 = File.ReadAllBytes(filepath);
-                    string base64 = Convert.ToBase64String(bytes1);
-                    if (bytes1 != null)
+                    string respond;
+                    // The wait form covers only reading and sending the file. The finally closes
+                    // it before any notice is shown, whether or not the upload throws.
+                    UltilEffect.f_Show_WaitForm();
+                    try
                     {
+                        // The whole file is read into memory before being encoded.
+                        byte[] bytes1 = File.ReadAllBytes(filepath);
+                        string base64 = Convert.ToBase64String(bytes1);
                         var new_api = new Upload_Image_Rebate();
                         new_api.base64 = base64;
                         new_api.folder = "Rebate";
@@ -220,28 +221,30 @@
                         var jsonContent = JsonConvert.SerializeObject(new_api);
                         var headers = new Dictionary<string, string>();
                         headers.Add("Content-Type", "application/json");
-                        string respond = POSClient.Class.Commond.g_Client.WCF_CallAPI(link_api_uphinh, headers, jsonContent);
-                        // The reply is expected to hold success, url and message. A reply that
-                        // fails to parse throws and is handled by the catch.
-                        var temp = JsonConvert.DeserializeObject<Upload_Image_Rebate_Reponse>(respond);
-                        if (temp.success)
-                        {
-                            // This text box is what the save handler sends as Dinhkem for status P
-                            // or N.
-                            txt_linkhinhanh_chitiet.Text = temp.url.ToString();
-                            UltilEffect.f_Notify(temp.message, true);
-                        }
-                        else
-                        {
-                            UltilEffect.f_Notify(temp.message, false);
-                        }
+                        respond = POSClient.Class.Commond.g_Client.WCF_CallAPI(link_api_uphinh, headers, jsonContent);
                     }
-                }
-                UltilEffect.f_Close_WaitForm();
+                    finally
+                    {
+                        UltilEffect.f_Close_WaitForm();
+                    }
+                    // The reply is expected to hold success, url and message. A reply that
+                    // fails to parse throws and is handled by the catch.
+                    var temp = JsonConvert.DeserializeObject<Upload_Image_Rebate_Reponse>(respond);
+                    if (temp.success)
+                    {
+                        // This text box is what the save handler sends as Dinhkem for status P
+                        // or N.
+                        txt_linkhinhanh_chitiet.Text = temp.url.ToString();
+                        UltilEffect.f_Notify(temp.message, true);
+                    }
+                    else
+                    {
+                        UltilEffect.f_Notify(temp.message, false);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                UltilEffect.f_Close_WaitForm();
                 POSClient.Class.Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                 UltilEffect.f_Notify("Có lỗi khi thực hiện báo lỗi.", false);
             }
